The level select screen repeats the same timed animation loop in four coroutines: the base fade-in, the per-level fade-in, the line slide and the fade-out. They have already drifted apart. Three set an exact final value when the timer runs out, while the fade-out leaves the opacity at whatever the last frame computed. Please have the timing and the landing on the final value handled in one place, with each animation stating only what is particular to it. Durations, easing and start values must stay as they are, and the fade-out should also finish exactly at its target.

Four coroutines here share one skeleton. Each creates a Timer, loops while it is running, computes an interpolated value from t.progress, stores it and yields for a frame. What differs is small: the duration (0.3 seconds for both screen fades, 0.4 for a level, 0.6 for the lines), whether progress is eased, and which fields receive the result. The interesting part of each method is one or two lines buried in loop code that says nothing new.

The ending is where the copies disagree. BaseFadeIn assigns alpha = 1 after its loop, FadeInElement assigns both l.alpha and l.offset, and FadeInLines assigns lineOffset = 0. Those assignments exist because the loop stops when the timer stops, and nothing guarantees that the last frame inside it saw a progress of 1. FadeOutGUI has no such assignment: it goes straight to enabled = false. So the target value is written twice in three of the methods, once as the Lerp end and once as the snap, and the fourth has forgotten the snap.

I want one private coroutine that owns the timer, the per-frame yield and the final step, and takes the duration, an easing function and a callback that receives the eased fraction. While the timer runs it calls the callback with the eased progress, and afterwards it calls it once more with exactly 1. Since every callback is a Lerp from start to target, a fraction of 1 is the target, and the separate snap assignments become unnecessary.

Easing could instead live inside each callback, which would save a parameter. I prefer not to, because the final call would then go through the easing function too, and landing on the target would depend on easeIn and easeOut returning exactly 1 for an input of 1. They probably do, but today's snaps do not rely on it, so neither should the shared version. With easing as a separate argument, the last call can bypass it. The two linear fades pass an identity function, which is slightly wordy but makes it plain that they are linear.

Folding only BaseFadeIn and FadeOutGUI into a single opacity fade is the smaller option, as they differ just in direction and in what follows. That would leave the level and line animations with their own loops, though, and those are the longer copies. A callback covers all four, including FadeInElement, which drives a float and a Vector2 from the same fraction.

Take the fade-in at a progress of 0.5. The present loop sets alpha to Lerp(0, 1, 0.5), which is 0.5; the shared loop passes 0.5 through the identity and the callback computes the same 0.5. When the timer ends, the present code assigns 1, and the final callback gives Lerp(0, 1, 1), again 1. For the lines, if lineOffset starts at 760 and the eased value is 0.5, both versions give 380, and both finish at 0, since 760 plus the full difference of minus 760 is exactly zero.

The fade-out is the one case with a different result. If its last frame runs at a progress of 0.95, alpha is about 0.05 when the component is disabled, and it stays there. With the shared ending, alpha becomes Lerp(1, 0, 1), which is 0, before enabled is cleared. OnGUI builds GUI.color from alpha, so if another draw did slip in, it would be fully transparent instead of faintly visible. In ordinary play nobody should see a difference, but the field finally holds the value the method is named for.

Three of the methods need nothing after the animation, so they can return the shared coroutine's enumerator directly and stop being iterators themselves. Their names, parameters and IEnumerator return type stay put, which matters because they are probably started by name. The start values, l.alpha, l.offset and lineOffset, are then read when the method is called and not at the first step of the enumerator. Starting a coroutine does both at once, so the values captured are the same.

FadeOutGUI must still disable the component afterwards, so it remains an iterator and waits on the shared coroutine through StartCoroutine. Unity resumes the waiting coroutine once the nested one finishes, so enabled = false keeps its place after the fade. I also write System.Func and System.Action qualified instead of importing the namespace, which avoids any clash between System and UnityEngine names.

Nothing outside the class should notice: the leaderboard and result screens only read LevelSelection.lastLevelId, which this leaves alone. A useful test would run the screen past its fade-in and check that a level reaches an alpha of exactly 1 and a zero offset, then trigger the fade-out and check that the component ends up disabled. Stepping with uneven frame times is worthwhile, because that is when the last looped progress falls short of 1 and the final call has to do its work.

@@ -87,13 +87,7 @@
 
 	private IEnumerator BaseFadeIn()
 	{
-		Timer t = new Timer(0.3f);
-		while (t)
-		{
-			alpha = Mathf.Lerp(0, 1, t.progress);
-			yield return null;
-		}
-		alpha = 1;
+		return Animate(0.3f, p => p, f => alpha = Mathf.Lerp(0, 1, f));
 	}
 
 	/// <summary>
@@ -102,20 +96,13 @@
 	/// </summary>
 	private IEnumerator FadeInElement(Level l)
 	{
-		Timer t = new Timer(0.4f);
-		float from = l.alpha;
-		float to = 1;
+		float fromAlpha = l.alpha;
 		Vector2 fromOffset = l.offset;
-		Vector2 toOffset = Vector2.zero;
-		while (t)
-		{
-			float f = EasingFunction.easeOut.Ease(t.progress);
-			l.alpha = Mathf.Lerp(from, to, f);
-			l.offset = Vector2.Lerp(fromOffset, toOffset, f);
-			yield return null;
-		}
-		l.alpha = 1;
-		l.offset = Vector2.zero;
+		return Animate(0.4f, p => EasingFunction.easeOut.Ease(p), f =>
+		{
+			l.alpha = Mathf.Lerp(fromAlpha, 1, f);
+			l.offset = Vector2.Lerp(fromOffset, Vector2.zero, f);
+		});
 	}
 
 	/// <summary>
@@ -124,16 +111,8 @@
 	/// </summary>
 	private IEnumerator FadeInLines()
 	{
-		Timer t = new Timer(0.6f);
 		float from = lineOffset;
-		float to = 0;
-		while (t)
-		{
-			float ease = EasingFunction.easeIn.Ease(t.progress);
-			lineOffset = Mathf.Lerp(from, to, ease);
-			yield return null;
-		}
-		lineOffset = 0;
+		return Animate(0.6f, p => EasingFunction.easeIn.Ease(p), f => lineOffset = Mathf.Lerp(from, 0, f));
 	}
 
 	/// <summary>
@@ -161,12 +140,7 @@
 
 	private IEnumerator FadeOutGUI()
 	{
-		Timer t = new Timer(0.3f);
-		while (t)
-		{
-			alpha = Mathf.Lerp(1, 0, t.progress);
-			yield return null;
-		}
+		yield return StartCoroutine(Animate(0.3f, p => p, f => alpha = Mathf.Lerp(1, 0, f)));
 		enabled = false;
 	}
 
@@ -177,6 +151,22 @@
 		yield return StartCoroutine("FadeOutGUI");
 		LoadingScreen.menuToLoad = scene;
 		Utils.LoadScene("_LoadingLevelScreen");
+	}
+
+	/// <summary>
+	/// Calls apply once per frame with the eased progress of a timer that runs for duration
+	/// seconds. The last call always passes exactly 1, without consulting ease, so every
+	/// animation ends on its target value.
+	/// </summary>
+	private IEnumerator Animate(float duration, System.Func<float, float> ease, System.Action<float> apply)
+	{
+		Timer t = new Timer(duration);
+		while (t)
+		{
+			apply(ease(t.progress));
+			yield return null;
+		}
+		apply(1);
 	}
 
 	private void OnGUI()
